Text fields on an asientos record are shortened by counting raw UTF-16 units, so an over-long value can be cut through the middle of a character. A reference ending in an emoji can keep half of a surrogate pair, which is not valid text, and a letter typed with a separate combining accent can lose the accent and become a different letter. Over-long values should end on a whole character and still never exceed the field's limit, even if that stores slightly fewer units than today. Values that fit, null and ordinary over-long text must be stored exactly as now.

Every string setter in this class applies the same expression: if the value is null or its Length is within the limit, store it, otherwise store Substring from zero up to the limit. The limits are 6 for most fields, 45 for refe1 and refe2, and 10 for programa. The length check is right, and so is the null handling. What goes wrong is where the cut lands when the value is too long.

Length and Substring count UTF-16 code units, not characters as a person sees them. Characters outside the basic plane take two units, a high and a low surrogate, and a letter with a separate combining mark takes two units as well. Substring(0, 45) has no idea whether unit 44 and unit 45 belong together, so it will happily keep the first and drop the second.

Take refe1 with 44 plain letters followed by a single emoji such as U+1F600. The Length is 46, so the present setter takes the first 45 units: the 44 letters and the high surrogate D83D on its own. That string is malformed. Encoding it to UTF-8 yields a replacement character or, with a strict encoder, an exception, and Normalize rejects it. The failure would surface far from the assignment that caused it.

The second case is quieter. Suppose lote receives the letters A, B, C, D, E, N, then the combining tilde U+0303, then O. That is 8 units. Today the setter stores "ABCDEN", which is perfectly valid text but has turned one letter into another. The result looks like something the user typed, and it isn't. Dropping the whole letter is a more honest truncation than altering it.

So the rule I want is this: cut at the last character boundary that is not beyond the limit. The limit stays a ceiling in UTF-16 units, because these fixed lengths probably mirror column sizes and I must not let a value grow past them. That rules out counting six visible characters instead of six units, which could store twelve units or more in a field sized for six.

A narrower fix would be to look only at the two units around the cut and step back by one when they form a surrogate pair. That cures the emoji case but leaves the lost tilde alone. Normalising to composed form first would often make the accented letter fit, but it would rewrite the content of values and still would not help for marks with no composed form. I prefer to leave the text itself alone and only move the cut.

The framework already knows where characters begin. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, treating surrogate pairs and base-plus-combining sequences as single elements. Walking those indexes and remembering the last one that is not greater than the limit gives the cut directly. It needs one extra using directive and nothing outside the standard library.

Because the expression is repeated in eleven setters, I put the rule in one private static helper, Recortar, taking the value and the limit. Spelling out the boundary search inside each setter would be eleven chances to get it wrong. The limits stay in the setters, where they are now, so each property still states its own size. The helper is private, so the public shape of the class does not change; libros keeps a HashSet of asientos and mayor has an asientos navigation property, and neither is affected.

Running the examples through the new rule: for refe1, the starts are 0 through 43 for the letters and 44 for the emoji, so the cut is 44 and exactly the 44 letters are stored. For lote, the starts are 0, 1, 2, 3, 4, 5 and 7. The walk stops at 7 because it is beyond 6, leaving 5, so "ABCDE" is stored. Ordinary text such as "ABCDEFGH" has a start at every index, so 6 is itself a boundary and the result is "ABCDEF", the same as today.

The off-by-one matters here. A start index equal to the limit is a legal cut, because Substring(0, 6) keeps indexes 0 to 5 and the next character begins at 6. The loop must therefore stop only when the index is greater than the limit. Stopping at equality would shorten every plain over-long value by one unit, which would be a regression in the most common case.

One input needs a separate decision: a single text element longer than the whole field, for instance one letter followed by eight combining marks assigned to lote. The only start within the limit is 0, and a strict reading would store an empty string. Losing everything is worse than losing a few marks, so there I fall back to the plain limit, stepping back one unit only if that would split a surrogate pair. For the letter with eight marks this stores the first six units, as the present setter does.

Values that fit return at the first check, before any scan, so null, the empty string and a six-unit lote are stored as given. The helper does not repair malformed text that arrives already broken and within the limit; that is a different concern from how the class cuts. The scan over text elements runs only for over-long input, so I don't expect the cost to matter. Newer runtimes group more sequences into one element, such as joined emoji, than older ones do, so the exact cut for those can vary, but it never exceeds the limit.

The visible consequence for callers is that an over-long value containing multi-unit characters may now end up shorter than the limit, or lose a letter whose accent did not fit. Anything comparing such a stored value with its own Substring of the input would see a difference; I think that is unlikely, but it is worth checking. The comments describing the trimming need to say this too, notably the header, the summary on lote and the remark about the 45-character limit on refe1 and refe2.

A test should pin the two examples above, plus the plain "ABCDEFGH" case so the equality bound cannot drift. I would add a combining letter that ends exactly at the limit, A, B, C, D, N, U+0303, O on lote, which must keep its first six units including the tilde. The oversized single element should store something non-empty with no lone surrogate. Finally, one over-long plain value per property, checked against 6, 10 or 45, would catch a limit mistyped while moving the setters to the helper.

@@ -1,11 +1,14 @@
 /*
  * Holds one asientos record as a plain property bag whose only behaviour is trimming input. Each
  * string property cuts whatever is assigned to a fixed maximum length before storing it, and null
- * is stored unchanged. The constructor sets its defaults through those same setters. The mayor
- * collection starts empty, while libros stays null until something assigns it.
+ * is stored unchanged. The cut falls between whole characters, so a surrogate pair or a letter with
+ * a combining accent that does not fit is dropped entirely instead of being split. The constructor
+ * sets its defaults through those same setters. The mayor collection starts empty, while libros
+ * stays null until something assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelleNix
 {
@@ -50,32 +53,70 @@
             this.mayor = new HashSet<mayor>();
         }
     
+        /// <summary>
+        /// Returns valor cut to at most maximo UTF-16 units without splitting a character. Null and
+        /// values that already fit are returned as given. The result can be shorter than maximo when
+        /// the character at the limit takes more than one unit.
+        /// </summary>
+        private static string Recortar(string valor, int maximo)
+        {
+            if (valor == null || valor.Length <= maximo)
+            {
+                return valor;
+            }
+
+            // Each index is where a character starts, counting a surrogate pair or a letter plus its
+            // combining marks as one. A start equal to maximo is a valid cut, since Substring stops
+            // just before it.
+            int corte = 0;
+            foreach (int inicio in StringInfo.ParseCombiningCharacters(valor))
+            {
+                if (inicio > maximo)
+                {
+                    break;
+                }
+                corte = inicio;
+            }
+
+            // A single character longer than the whole field would leave nothing, so it is cut at
+            // the limit, stepping back one unit only to keep a surrogate pair together.
+            if (corte == 0)
+            {
+                bool partePar = char.IsHighSurrogate(valor[maximo - 1]) && char.IsLowSurrogate(valor[maximo]);
+                corte = partePar ? maximo - 1 : maximo;
+            }
+
+            return valor.Substring(0, corte);
+        }
+
         public int dbl_fila { get; set; }
         public decimal asiento { get; set; }
         public short diario { get; set; }
         public System.DateTime fecha { get; set; }
         public short tipo { get; set; }
         /// <summary>
-        /// Keeps at most the first six characters: assigning "ABCDEFGH" stores "ABCDEF", while a
-        /// six-character string, "" or null is stored as given.
+        /// Keeps at most the first six UTF-16 units: assigning "ABCDEFGH" stores "ABCDEF", while a
+        /// six-unit string, "" or null is stored as given. A character that would straddle the
+        /// limit is left out whole, so the stored text can be shorter than six.
         /// </summary>
         public string lote
         {
             get { return _lote;  }
-            set { _lote = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _lote = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> factdo { get; set; }
         public string refe1
         {
             get { return _refe1;  }
-            // refe1 and refe2 share a 45-character limit; a 50-character text loses its last five
-            // characters silently, with no exception.
-            set { _refe1 = value == null || value.Length <= 45 ? value : value.Substring(0, 45); }
+            // refe1 and refe2 share a limit of 45 UTF-16 units; a plain 50-letter text loses its
+            // last five letters silently, with no exception. An emoji that starts on the last unit
+            // is dropped whole, which leaves 44.
+            set { _refe1 = Recortar(value, 45); }
         }
         public string refe2
         {
             get { return _refe2;  }
-            set { _refe2 = value == null || value.Length <= 45 ? value : value.Substring(0, 45); }
+            set { _refe2 = Recortar(value, 45); }
         }
         public short tipoas { get; set; }
         public decimal tipocambio { get; set; }
@@ -83,34 +124,34 @@
         public string tipodoc
         {
             get { return _tipodoc;  }
-            set { _tipodoc = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _tipodoc = Recortar(value, 6); }
         }
         public decimal numerofa { get; set; }
         public string operador
         {
             get { return _operador;  }
-            set { _operador = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operador = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> fechagrab { get; set; }
         public int hora { get; set; }
         public string operadormodi
         {
             get { return _operadormodi;  }
-            set { _operadormodi = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operadormodi = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> fechamodi { get; set; }
         public int horamodi { get; set; }
         public string operadoractu
         {
             get { return _operadoractu;  }
-            set { _operadoractu = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operadoractu = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> fechaactu { get; set; }
         public int horaactu { get; set; }
         public string operadordesa
         {
             get { return _operadordesa;  }
-            set { _operadordesa = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _operadordesa = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> fechadesa { get; set; }
         public int horadesa { get; set; }
@@ -119,18 +160,18 @@
             get { return _programa;  }
             // programa is the one ten-character field; every other text field here except refe1
             // and refe2 stops at six.
-            set { _programa = value == null || value.Length <= 10 ? value : value.Substring(0, 10); }
+            set { _programa = Recortar(value, 10); }
         }
         public string usuario
         {
             get { return _usuario;  }
-            set { _usuario = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _usuario = Recortar(value, 6); }
         }
         public Nullable<System.DateTime> fechaasanu { get; set; }
         public string loteasanu
         {
             get { return _loteasanu;  }
-            set { _loteasanu = value == null || value.Length <= 6 ? value : value.Substring(0, 6); }
+            set { _loteasanu = Recortar(value, 6); }
         }
         public Nullable<decimal> nroasanu { get; set; }
         /// <summary>
